When a binding manager is attached to a detail view, finishing its initialization or pointing it at another view changes the data source of the whole grid control, so the master rows are replaced or vanish. Managers of detail views should leave the grid's data source alone.

The data source belongs to the GridControl, not to an individual view, and a detail view shares that control with its master. When a manager lets go of its current view, the ColumnView setter sets GridControl.DataSource to null whenever the control exists. EndInit likewise assigns the manager's own BindingSource whenever the control holds a different one. Neither asks whether the view is the master or a detail. Managers over child views are a normal use here: the grid builders construct one with childView and the child builder type.

Take a grid whose DataSource is a master BindingSource A, and a second manager with BindingSource B on a detail view. Today EndInit on the second manager sees that A differs from B and stores B, so the top level is fed the relation's rows. Moving that manager to another view sets the source to null and the master view empties. With the new condition A stays in place in both cases. For a manager on the main view, nothing differs: EndInit still replaces a different source with its own, and releasing the view still sets null.

I use IsDetailView for the decision, which probably works from the grid's level tree. Comparing the current source with this manager's BindingSource before clearing would also protect the master on release, but it would not help EndInit, where a difference is exactly what triggers the assignment. It would also alter what a main-view manager does if someone else has replaced the source. The check has to run before the field takes the new view, since it is the outgoing view that matters. Clearing that view's columns stays as it is, because those belong to the view itself.

A view not yet placed in the level tree is probably treated as a main view, so the placement order in designer code still has to be checked. Tests should pin that A survives both EndInit and a view change on the detail manager, and that a main-view manager still assigns B on EndInit and clears the source on release.

@@ -150,7 +150,11 @@
           // Unbind from existing column view
           this.mColumnView.InvalidValueException -= new InvalidValueExceptionEventHandler(this.InvalidValueHandler);
           if (this.mColumnView.GridControl != null) {
-            this.mColumnView.GridControl.DataSource = null;
+            // A detail view shares the grid control with its master view. The
+            // data source belongs to the master, so only a main view clears it.
+            if (!IsDetailView(this.mColumnView)) {
+              this.mColumnView.GridControl.DataSource = null;
+            }
             this.mColumnView.Columns.Clear();
           }
         }
@@ -312,7 +316,12 @@
         && !base.DesignMode
         ) {
         var lGridControl = this.mColumnView.GridControl;
-        if (lGridControl.DataSource != this.BindingSource) {
+        // A detail view gets its rows through the relation of its master view.
+        // Assigning the data source here would replace the rows of the master
+        // with those of the relation.
+        if (!IsDetailView(this.mColumnView)
+          && (lGridControl.DataSource != this.BindingSource)
+          ) {
           lGridControl.DataSource = this.BindingSource;
         }
         lGridControl.ShowOnlyPredefinedDetails = true;
